The advanced sales-and-inventory report reports its progress unevenly, and its two entry points have drifted apart. In RunReport the progress bar sits at 0 through all four loads. It moves only while receipts are processed and then freezes through the receiving, quantity and margin work. That path also matches audits to quantity rows by rescanning the whole audit list for every row. Both paths should report progress through loading and every processing phase. They should use the same phase labels, with "Processing Receipts" replacing RunReport's bare "Processing" and a label for the margin phase. They should share one margin/markdown rule and return exactly the same entries as today.

Today the two entry points build the same dictionary keyed by (inventory group, item number), but they handle the static progress fields differently. RunReport sets countTotal to 4 before loading and never increments count during the four loads. getProgressUnit therefore returns 100*0/4 = 0 until the receipts loop starts. That loop resets count and sets countTotal to the receipt count. The receiving loop, the quantity loop and the margin loop that follow never touch count or countTotal. With 120 receipts the bar climbs to 100 by the end of the receipts loop and stays there while the other three phases run. The label stays "Processing" for all of it.

RunReportWithoutIdeaBlade is better but still incomplete. Its loading phase has the same countTotal of 4 with no increments. It resets count and countTotal for receipts, receiving and quantities. The final margin loop resets the counters and increments count, but it never changes progressString. The comment there admits the label stays at "Processing Audits" while entries are being priced.

The second weakness is in RunReport's quantity loop. For each quantity row that matches a key it passes `invAudit.Where(x => x.InvQtyId == r.Id)`. That is a full scan of the audit list per row, so the work grows with rows times audits. The other entry point already groups audits by InvQtyId in one pass before processing. The merge rules are the same in both; only the cost differs.

Third, the margin and markdown rule is written out twice, character for character, with its worked examples repeated in two comments. Any change to the rule has to be made in both places, and the two copies already differ in whether they advance count.

I will rework how the report walks its phases rather than bolt more `count = 0; countTotal = ...; progressString = ...` triples onto each path. A small private helper, startPhase, takes a label and a step total. It sets progressString, resets count and sets countTotal. Every processing phase in both methods opens with it, so label and total can no longer drift apart as they did in the margin phase. The loading phase keeps its existing `count = 0; countTotal = 4;` at the top of each method. After each of the four loads (quantity, receiving, audits, receipts) I increment count, so getProgressUnit reads 25, 50, 75 and 100 as loading proceeds.

The margin rule moves into a private applyMarginAndMarkDown that takes the entries and increments count per entry. Both methods call it right after startPhase("Calculating Margins", dicData.Count). The arithmetic is copied unchanged. ExtPrice 200 and Cost 150 still give profit 50 and margin 0.25. OrigExtPrice 250 against 200 still gives markdown 0.2. Zero or negative profit, a zero ExtPrice, or a price at or above the original still give 0. Null amounts still count as 0. The comment with the worked examples now lives once, on the helper.

For the audit matching in RunReport I use `invAudit.ToLookup(x => x.InvQtyId)`, built right after the audit load. I do not copy the hand-built Dictionary<long, List<...>> from the other path, because the two paths need different things from a missing key. RunReport deliberately calls Update for every matching quantity row, even one with no audits, and passes an empty sequence. A lookup returns an empty sequence for a missing key, so `invAuditByQtyId[r.Id]` reproduces that exactly with no ContainsKey branch. The dictionary in the other path is paired with a ContainsKey check that skips rows without audits, and that difference is documented there. I leave it alone because it changes which Update calls happen.

The lookup key is whatever type InvQtyId has. r.Id is a long, because invQtyIds is built as a List<long> from x.Id. The indexer call compiles whether InvQtyId is long or long?. If it is nullable, audits with a null InvQtyId form their own group that a long id never hits. The old `==` comparison never matched them either. Within a group the lookup keeps the source order, so each Update receives its audits in the same order the Where produced them. The old sequence was lazy and the lookup is materialised. invAudit is not modified after loading, so even an Update that held on to the sequence would see the same items.

The receiving loop keeps its `store = r.ReceivingHeader.StoreName` access and its "update only existing keys" rule. The quantity loop keeps its key construction with `?? 0`. Each loop gains a count++ and is preceded by startPhase with the matching row count. "Processing Receive" and "Processing Audits" are the labels the other path already uses. RunReport's receipts label changes from "Processing" to "Processing Receipts" so both paths show the same text. For RunReport, the labels that differ from today are that one, "Processing Receive", "Processing Audits" and the new "Calculating Margins"; for the other path, only "Calculating Margins" is new. Nothing outside reads any of this except through progressString and getProgressUnit, as far as I can tell.

Both methods then return the same entries as before. The same receipts create the same keys, receiving and quantity rows update the same entries with the same arguments, and the margin rule is identical. Only the progress trace and the cost of audit matching change. The comments that the new lines would make false are updated: RunReport's summary about count not advancing during loading, the "receiving and quantity loops below do not advance count" note, the per-row-scan comment in the quantity loop, and the "label stays at the audit phase" remark.

Take RunReport with 3 quantity rows, 2 receiving rows, 5 audits and 4 receipts for two item keys. Today the progress trace is 0 through all loading, then 25, 50, 75, 100 over the receipts, then 100 through everything else under the label "Processing". Audit matching does 3 × 5 = 15 comparisons. With the change, loading reads 0, 25, 50, 75, 100. "Processing Receipts" again goes 0 to 100 over 4 rows. "Processing Receive" goes 0, 50, 100. "Processing Audits" goes 0, 33, 66, 100 by integer division. "Calculating Margins" goes 0, 50, 100 over the two entries. Audit matching takes one pass over the 5 audits and 3 lookups.

Edge cases follow from startPhase. A phase with zero rows sets countTotal to 0, which getProgressUnit already maps to 0 rather than dividing. An unsupported FilterByType still loads no receipts and creates no entries. The later phases run with the counts of their source lists but update nothing, and the margin phase has a total of 0. Both methods still share the static counters, so two concurrent runs still overwrite each other, exactly as the class comment says. That is outside this change.

A test should pin the merged output. For one fixture it should assert identical entries, including MarginPerc and MarkDownPerc, before and after the change. The fixture needs a quantity row with no audits, because RunReport must still call Update for it with an empty sequence. A second test should sample getProgressUnit and progressString between phases and check the label sequence and that each phase ends at 100.

@@ -70,9 +70,9 @@
 
 
         /// <summary>
-        /// Loads every source through pPersMgr and then merges them. countTotal is 4 during
-        /// loading, but count is not advanced there, so progress reads 0 until receipts are being
-        /// processed.
+        /// Loads every source through pPersMgr and then merges them. Loading is one phase of four
+        /// steps, one per source; each processing phase then counts its own rows, so progress
+        /// moves through every phase instead of only the receipts.
         /// </summary>
         public static List<cAdvSalesInvData> RunReport(PersistenceManager pPersMgr, cFilters dataFilters)
         {
@@ -126,15 +126,21 @@
             invStoreQuantity.ReplaceRange(cInvStoreQuantity.getActive(pPersMgr, groupByInvGrpIds, dataFilters.StartDate, dataFilters.getEndDate));
             //transaction ids for query afterwards.
             invQtyIds = invStoreQuantity.Select(x => x.Id).ToList();
+            count++;
 
 
             progressString = "Loading Receiving";
             //GET RECEVING GROUPBY LOCATION
             receiving.ReplaceRange(cReceivingDetail.getList(pPersMgr, groupByInvGrpIds, dataFilters.StartDate, dataFilters.getEndDate));
+            count++;
 
             progressString = "Loading Audits";
             //GET INVENTORY AUDIT
             invAudit.ReplaceRange(cInvQtyAudit.getListByInvQtyIds(pPersMgr, dataFilters.StartDate, dataFilters.getEndDate, invQtyIds));
+            // Groups audits by InvQtyId in one pass; a quantity id with no audits looks up as an
+            // empty sequence, so each quantity row needs a single lookup instead of a full scan.
+            var invAuditByQtyId = invAudit.ToLookup(x => x.InvQtyId);
+            count++;
 
             //GET SALES
             progressString = "Loading Receipts";
@@ -154,12 +160,10 @@
                     break;
             }
 
-            count = 0;
-            // Progress from here on counts receipts. The receiving and quantity loops below do not
-            // advance count.
-            countTotal = rptRcptsView.Count();
-
-            progressString = "Processing";
+            count++;
+
+            // Each processing phase below resets the counters and counts its own rows.
+            startPhase("Processing Receipts", rptRcptsView.Count());
             foreach (_viewReceiptsView r in rptRcptsView)
             {
                 grpId = r.ItemNum;
@@ -183,6 +187,7 @@
                 count++;
             }
 
+            startPhase("Processing Receive", receiving.Count());
             foreach (var r in receiving)
             {
                 grpId = r.ItemNum ?? 0;
@@ -195,8 +200,10 @@
                 {
                     dicData[key].Update(r);
                 }
-            }
-
+                count++;
+            }
+
+            startPhase("Processing Audits", invStoreQuantity.Count());
             foreach (var r in invStoreQuantity)
             {
                 grpId = r.ItemNum;
@@ -205,33 +212,16 @@
 
                 if (dicData.ContainsKey(key))
                 {
-                    // Passes only the audits whose InvQtyId matches this quantity row, found by
-                    // scanning the full audit list for each row. Rows with no audits still call
-                    // Update, with an empty sequence.
-                    dicData[key].Update(r, invAudit.Where(x => x.InvQtyId == r.Id));
-                }
-
-            }
-
-            // Computes fractions, not percentages. With ExtPrice 200 and Cost 150, profit is 50
-            // and margin is 0.25. Zero or negative profit, or zero ExtPrice, gives 0, which also
-            // avoids dividing by zero. With OrigExtPrice 250, markdown is (250-200)/250 = 0.2; a
-            // price at or above the original gives 0. Null amounts count as 0.
-            foreach (var data in dicData.Values.ToList())
-            {
-                decimal exPrice = data.ExtPrice ?? 0;
-                decimal cost = data.Cost ?? 0;
-                decimal profit = exPrice - cost;
-
-                decimal marginPerc = ((profit > 0 && exPrice > 0) ? ((profit / exPrice)) : 0);
-
-                decimal origExPrice = data.OrigExtPrice ?? 0;
-                decimal mD = origExPrice - exPrice;
-
-                decimal markDownPerc = ((mD > 0 && origExPrice > 0) ? ((mD / origExPrice)) : 0);
-                data.MarginPerc = marginPerc;
-                data.MarkDownPerc = markDownPerc;
-            }
+                    // Passes only the audits whose InvQtyId matches this quantity row, taken from
+                    // the grouping built after loading. Rows with no audits still call Update,
+                    // with an empty sequence.
+                    dicData[key].Update(r, invAuditByQtyId[r.Id]);
+                }
+                count++;
+            }
+
+            startPhase("Calculating Margins", dicData.Count);
+            applyMarginAndMarkDown(dicData.Values.ToList());
 
             cDebug.log_Reports("TOTAL TIME FOR ADV SALES AND INV", dtDebugStart);
 
@@ -241,8 +231,9 @@
 
         /// <summary>
         /// Same merge as RunReport, but quantities, audits and receipts come from loaders that do
-        /// not take pPersMgr; receiving still goes through it. count and countTotal are reset for
-        /// each processing phase, so progress tracks each phase on its own.
+        /// not take pPersMgr; receiving still goes through it. Loading advances one step of four
+        /// per source; count and countTotal are then reset for each processing phase, so progress
+        /// tracks each phase on its own.
         /// </summary>
         public static List<cAdvSalesInvData> RunReportWithoutIdeaBlade(PersistenceManager pPersMgr, cFilters dataFilters)
         {
@@ -287,8 +278,10 @@
             // ids, unlike the audit query in RunReport.
             var invStoreQuantityIB = cInvStoreQuantity.getActive(groupByInvGrpIds, dataFilters.StartDate, dataFilters.getEndDate);
             cDebug.log_Reports("ADVANCED SALES AND INVENTORY: GETTING INVENTORY STORE QTY", dtStart);
+            count++;
             progressString = "Loading Receiving";
             receiving.ReplaceRange(cReceivingDetail.getList(pPersMgr, groupByInvGrpIds, dataFilters.StartDate, dataFilters.getEndDate));
+            count++;
             progressString = "Loading Audits";
             dtStart = DateTime.Now;
             // Audits are selected by group and date range rather than by quantity ids, then
@@ -304,6 +297,7 @@
                     invQtyAuditGroupedWOIB.Add(a.InvQtyId, new List<InvQtyAuditWithoutIdeaBlade>());
                 invQtyAuditGroupedWOIB[a.InvQtyId].Add(a);
             }
+            count++;
             progressString = "Loading Receipts";
             // Starts empty, so a filter type outside the three cases yields no receipts and
             // therefore no entries.
@@ -321,9 +315,9 @@
                     break;
             }
 
-            count = 0;
-            countTotal = receiptsViewWOIB.Count();
-            progressString = "Processing Receipts";
+            count++;
+
+            startPhase("Processing Receipts", receiptsViewWOIB.Count());
             foreach (var r in receiptsViewWOIB)
             {
                 grpId = r.ItemNum;
@@ -346,10 +340,7 @@
 
 
 
-            count = 0;
-            countTotal = receiving.Count();
-
-            progressString = "Processing Receive";
+            startPhase("Processing Receive", receiving.Count());
             foreach (var r in receiving)
             {
                 grpId = r.ItemNum ?? 0;
@@ -364,9 +355,7 @@
                 }
                 count++;
             }
-            count = 0;
-            countTotal = invStoreQuantityIB.Count();
-            progressString = "Processing Audits";
+            startPhase("Processing Audits", invStoreQuantityIB.Count());
             foreach (var r in invStoreQuantityIB)
             {
                 grpId = r.ItemNum;
@@ -386,13 +375,35 @@
             }
 
 
+            // The last phase counts entries under its own label.
+            startPhase("Calculating Margins", dicData.Count);
+            applyMarginAndMarkDown(dicData.Values.ToList());
+            cDebug.log_Reports("TOTAL TIME FOR ADV SALES AND INV", dtDebugStart);
+            return dicData.Values.ToList();
+        }
+
+        /// <summary>
+        /// Starts a processing phase: sets the progress label, resets count and sets countTotal to
+        /// the number of steps the phase will take.
+        /// </summary>
+        private static void startPhase(string label, int total)
+        {
+            progressString = label;
             count = 0;
-            // The last phase counts entries, while the progress label stays at the audit phase.
-            countTotal = dicData.Values.Count;
-            foreach (var data in dicData.Values.ToList())
-            {
-                // Same margin and markdown rules as in RunReport: 200 against a cost of 150 gives
-                // 0.25, and 200 against an original of 250 gives 0.2.
+            countTotal = total;
+        }
+
+        /// <summary>
+        /// Sets MarginPerc and MarkDownPerc on every entry, advancing count once per entry.
+        /// Computes fractions, not percentages. With ExtPrice 200 and Cost 150, profit is 50 and
+        /// margin is 0.25. Zero or negative profit, or zero ExtPrice, gives 0, which also avoids
+        /// dividing by zero. With OrigExtPrice 250, markdown is (250-200)/250 = 0.2; a price at or
+        /// above the original gives 0. Null amounts count as 0.
+        /// </summary>
+        private static void applyMarginAndMarkDown(IEnumerable<cAdvSalesInvData> entries)
+        {
+            foreach (var data in entries)
+            {
                 decimal exPrice = data.ExtPrice ?? 0;
                 decimal cost = data.Cost ?? 0;
                 decimal profit = exPrice - cost;
@@ -407,8 +418,6 @@
                 data.MarkDownPerc = markDownPerc;
                 count++;
             }
-            cDebug.log_Reports("TOTAL TIME FOR ADV SALES AND INV", dtDebugStart);
-            return dicData.Values.ToList();
         }
 
     }
